The test for a gateway's default flow picks items from a flow's context menu five times. Each time it spells out the right click, the menu lookup, the item click and the event pumping, and three times it also works out the middle of the flow's last stretch in one long line of index arithmetic. The steps being tested are hard to find among this, and a slip in one copy is easy to miss. Make each menu choice read as one step naming the flow and the item, with every existing check kept.

The default-flow test is a short story: choose Default on one flow, then after opening choose it on the other, choose it again to take it back, choose it on the first flow, and finally choose Set condition there. Little of that is readable at a glance, because every choice is written as raw mechanics. A right press goes to a point, `OpenMenus` must yield exactly one menu, an item is found by its text among `ToolStripItem`s, `PerformClick` runs, and `Application.DoEvents` lets the handlers finish.

The point itself is the worst part. It is the midpoint of the last two entries of `PathPoints`, and the expression indexes with `points.Length - 2` and `points.Length - 1` twice each, once for X and once for Y, all on one line. It stands in three places. If one copy mixed an X with a Y, or took the wrong index, the press would land off the line, and the failure would show up as a missing menu rather than as the arithmetic slip it is.

I want one helper that takes the chart, the flow's shape and the item's text, and does the whole choice. I considered a helper for the midpoint only, leaving the presses and lookups in the test. That removes the long expression but still leaves three lines of mechanics per choice, and the test would go on carrying `points` and `onLine` and reassigning them when it moves from `other` to `marked`. Since no choice here needs the point for anything but the right click, folding it in costs nothing.

Taking the shape instead of a point does change one detail: the point is worked out anew for each choice, where today the second choice on a flow reuses the earlier `onLine`. For a last stretch from 200, 220 to 260, 220, both ways press at diagram 230, 220, converted by `DiagramToPoint`. If choosing an item ever moved that stretch to 200, 240 and 260, 240, the present lines would still press at 230, 220 and miss it, while the new ones press at 230, 240. A default mark probably does not move the path, so I expect the same points as now, and the fresh calculation is the safer of the two.

The checks inside the mechanics have to survive the move. `Assert.Single` on the open menus stays, so a press that opens no menu, or leaves two open, still fails the test. `Single` on the item's text stays as well, so a missing or doubled item still throws. The assertions on the model and on `IsDefault` stay in the test between the choices, because they are what the test is about, and they read better once nothing but the choices stands between them.

Order matters around the expression editor. The answer for `ControlDialog` must be set before the Set condition item is clicked, since that click opens the dialog. The helper performs the click itself, so the assignment to `_answers` simply stays on the line before the call. Pumping events remains the last thing done in each choice, so the model is read only after the menu's handlers have had their turn.

The helper is an instance method rather than a static one like `StencilPress`. It calls `OpenMenus`, and whether that is static still has to be checked; an instance method compiles in either case, and the tests calling it are instance methods anyway. `StencilPress` keeps its signature and body, which matters because other parts of this test class press the left button through it. The new name follows its prefix so that it is found next to it.

No new test is called for, as the existing one exercises the helper with two different item texts and on three shapes: the line built by dropping, and both lines of the reopened diagram. What it should go on pinning down is the sequence of outcomes: Default on `other` unmarks `marked`, Default again gives `ConditionType.Expression` and no gateway default, and Set condition on `marked` does the same. If a choice goes wrong, the stack trace passes through the helper to the calling line, so the failing step can still be told apart.

@@ -42,6 +42,25 @@
             Send(chart, "OnMouseUp", new MouseEventArgs(button, 1, to.X, to.Y, 0));
         }
 
+        /// <summary>
+        /// Chooses the item of the given text in a flow's context menu, opened by a right click in the middle of the
+        /// last stretch of the flow's path.
+        /// </summary>
+        private void StencilFlowMenu(PrireNor.PM.UI.Controls.DiagramFlowChart chart, ConnectingShape line, string item)
+        {
+            PointF[] points = line.PathPoints;
+            PointF bend = points[points.Length - 2], end = points[points.Length - 1];
+            // The path is in diagram units and the press in chart coordinates: a last stretch from
+            // 200, 220 to 260, 220 is pressed where the diagram's 230, 220 is.
+            Point onLine = chart.DiagramToPoint(new PointF((bend.X + end.X) / 2, (bend.Y + end.Y) / 2));
+            StencilPress(chart, MouseButtons.Right, onLine, onLine);
+            // Exactly one context menu must be open; its item is found by the text the menu shows.
+            ContextMenuStrip menu = Assert.Single(OpenMenus());
+            menu.Items.Cast<ToolStripItem>().Single(i => i.Text == item).PerformClick();
+            // Lets the menu's handlers finish before the model is read.
+            Application.DoEvents();
+        }
+
         [Fact]
         public void StencilPoolsDroppedJoinedByADroppedMessageFlowAndOpenedOnTheDiagram()
         {
@@ -162,18 +181,7 @@
 
                 // The second flow right-clicked on its last stretch, then its menu's Default.
                 ConnectingShape line = chart.Lines.Values.OfType<ConnectingShape>().Last();
-                PointF[] points = line.PathPoints;
-                // Takes the midpoint of the path's last two points, in diagram units, and turns it
-                // into chart coordinates. If those points were 200, 220 and 260, 220, the press
-                // would land on diagram 230, 220.
-                Point onLine = chart.DiagramToPoint(new PointF((points[points.Length - 2].X + points[points.Length - 1].X) / 2, (points[points.Length - 2].Y + points[points.Length - 1].Y) / 2));
-                StencilPress(chart, MouseButtons.Right, onLine, onLine);
-                // Exactly one context menu must be open; its item is found by the resource text
-                // the menu shows.
-                ContextMenuStrip menu = Assert.Single(OpenMenus());
-                menu.Items.Cast<ToolStripItem>().Single(i => i.Text == PrireNor.PM.Resources.UI.MenuStrings.IsDefaultKey).PerformClick();
-                // Lets the menu's handlers finish before the model is read.
-                Application.DoEvents();
+                StencilFlowMenu(chart, line, PrireNor.PM.Resources.UI.MenuStrings.IsDefaultKey);
 
                 var flow = (SequenceFlow)line.BpmnConnectingObject;
                 ExclusiveGateway gateway = BPMN20ModelUtil.GetElements(form.DiagramModel.Diagrams[0]).OfType<ExclusiveGateway>().Single();
@@ -201,38 +209,26 @@
 
                 // The other flow made the default in the opened model.
                 ConnectingShape other = chart.Lines.Values.OfType<ConnectingShape>().Single(l => !l.IsDefault);
-                PointF[] points = other.PathPoints;
-                Point onLine = chart.DiagramToPoint(new PointF((points[points.Length - 2].X + points[points.Length - 1].X) / 2, (points[points.Length - 2].Y + points[points.Length - 1].Y) / 2));
-                StencilPress(chart, MouseButtons.Right, onLine, onLine);
-                Assert.Single(OpenMenus()).Items.Cast<ToolStripItem>().Single(i => i.Text == PrireNor.PM.Resources.UI.MenuStrings.IsDefaultKey).PerformClick();
-                Application.DoEvents();
+                StencilFlowMenu(chart, other, PrireNor.PM.Resources.UI.MenuStrings.IsDefaultKey);
                 Assert.Equal(other.BpmnConnectingObject.Id, gateway.DefaultSequenceFlow.Id);
                 Assert.True(other.IsDefault);
                 // Making a second flow the default removes the mark from the first.
                 Assert.False(marked.IsDefault);
 
                 // Default chosen again on that flow takes it back: the flow is conditional and the gateway has no default.
-                StencilPress(chart, MouseButtons.Right, onLine, onLine);
-                Assert.Single(OpenMenus()).Items.Cast<ToolStripItem>().Single(i => i.Text == PrireNor.PM.Resources.UI.MenuStrings.IsDefaultKey).PerformClick();
-                Application.DoEvents();
+                StencilFlowMenu(chart, other, PrireNor.PM.Resources.UI.MenuStrings.IsDefaultKey);
                 Assert.Equal(ConditionType.Expression, ((SequenceFlow)other.BpmnConnectingObject).ConditionType);
                 Assert.Null(gateway.DefaultSequenceFlow);
                 Assert.False(other.IsDefault);
 
                 // The first flow made the default again, then given a condition in its menu's Set condition (the
                 // expression editor closed with OK): it is conditional and the gateway has no default.
-                points = marked.PathPoints;
-                onLine = chart.DiagramToPoint(new PointF((points[points.Length - 2].X + points[points.Length - 1].X) / 2, (points[points.Length - 2].Y + points[points.Length - 1].Y) / 2));
-                StencilPress(chart, MouseButtons.Right, onLine, onLine);
-                Assert.Single(OpenMenus()).Items.Cast<ToolStripItem>().Single(i => i.Text == PrireNor.PM.Resources.UI.MenuStrings.IsDefaultKey).PerformClick();
-                Application.DoEvents();
+                StencilFlowMenu(chart, marked, PrireNor.PM.Resources.UI.MenuStrings.IsDefaultKey);
                 Assert.Equal(marked.BpmnConnectingObject.Id, gateway.DefaultSequenceFlow.Id);
                 // The expression editor is closed with OK as soon as the answerer sees it, leaving
                 // the condition in place.
                 _answers["ControlDialog"] = dialog => dialog.DialogResult = DialogResult.OK;
-                StencilPress(chart, MouseButtons.Right, onLine, onLine);
-                Assert.Single(OpenMenus()).Items.Cast<ToolStripItem>().Single(i => i.Text == PrireNor.PM.Resources.UI.MenuStrings.SetCondition).PerformClick();
-                Application.DoEvents();
+                StencilFlowMenu(chart, marked, PrireNor.PM.Resources.UI.MenuStrings.SetCondition);
                 // Setting a condition turns the flow conditional and clears the gateway's default,
                 // just as taking the default back does.
                 Assert.Equal(ConditionType.Expression, ((SequenceFlow)marked.BpmnConnectingObject).ConditionType);
